The low-health warning on the player ship's health bar always tints its images pure opaque red, although the pulse's size, duration and delay can all be tuned per prefab. The tint also overwrites transparency: a faint or see-through image flashes solid, and ending the warning leaves it fully opaque. Designers should be able to choose the warning colour in the inspector, and to choose that images keep their own transparency both during the pulse and after the warning ends. Bars that nobody reconfigures must look exactly as they do today.

The warning is a DOTween sequence in which a punch-scale on displayRoot runs together with a colour tween on every Image in allVisuals. The size, length, vibrato and elasticity of the punch come from public fields, so they can be set on each prefab. The colour does not: ShowHealthWarning sets a local notSafe to Color.red and hands that same value to DOColor for every image. A bar whose art is already red, or a palette where red reads badly, has no way out short of changing code.

The second half of the problem is alpha. DOColor on an Image animates the whole colour, not only its red, green and blue, and Color.red has an alpha of 1. An image that sits at a low alpha, such as a soft glow or a faint backing plate, is therefore driven towards full opacity on each pulse. The tween started in OnComplete does bring it back to initialColor, but ShutdownHealthWarning then writes new Color(1, 1, 1), and that constructor also gives an alpha of 1. From then on the image is solid white, and the next warning captures that solid white as its initialColor, so the original transparency is gone for good.

Take an image coloured (1, 1, 1, 0.25). Under the present lines it heads for (1, 0, 0, 1) during the pulse and ends at (1, 1, 1, 1) after shutdown. With the warning colour set to an amber of (1, 0.6, 0, 1) and the alpha option switched on, it heads for (1, 0.6, 0, 0.25) and ends at (1, 1, 1, 0.25). An opaque white image with both settings untouched goes to (1, 0, 0, 1) and back to (1, 1, 1, 1), the same as now.

I want two public fields next to the other warning settings: a colour that starts as Color.red and a bool that starts as false. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initialisers and those bars look the same. The bool has to be off by default because someone may have built a bar around the present flash to full opacity, and I should not change that quietly. With it off, the alpha of the chosen colour is used as it stands, which also allows a half-transparent tint if a designer wants one.

The alpha rule is needed in two spots, the tint target and the reset, so it goes into one small private helper that takes the wanted colour and the image's current colour. Because the target now depends on the image, notSafe has to be worked out inside the loop, after initialColor is read, instead of once before it.

For the reset I considered restoring colours remembered from before the warning. That would be a different behaviour: the code deliberately forces white and its comment says so, and anything relying on that would see a change. Reading the alpha from visual.color at shutdown is enough. With the option on, neither the tint nor the return tween moves alpha away from its starting value, so whatever the image holds at that moment is already right, even if the warning is stopped halfway through a pulse.

One edge remains. The option is read when the warning starts and again when it stops, so flipping it in the inspector during a running pulse can leave an image with an alpha from the middle of a tween. That only matters while tuning in play mode, and I accept it. The return tween still lives outside the sequence as it does today, and I leave that alone. The existing comments that speak of a red tint and of resetting to white need to follow the new behaviour.

Both GUIContext and GUIEntity accept this class as a parameter type, and new fields with defaults do not disturb that. A test should pin the default case on an opaque image, then the 0.25 alpha image with the option on, checked at the peak of the tint and after ShutdownHealthWarning, and finally the same image with the option off, which should still end at an alpha of 1.

@@ -1,9 +1,10 @@
 /*
  * Player ship health bar that fades its CanvasGroup in and out and can run a looping warning
  * pulse. ShowHealthWarning builds a DOTween sequence keyed by this instance's ID: a punch-scale on
- * displayRoot runs alongside a red tint on every cached child Image, followed by a pause, looping
- * forever. ShutdownHealthWarning kills that sequence by the same ID and forces scale and colors
- * back to defaults. The playingShipHealthWarning flag keeps a second warning from starting while
+ * displayRoot runs alongside a tint toward healthWarningColor on every cached child Image, followed
+ * by a pause, looping forever. ShutdownHealthWarning kills that sequence by the same ID and forces
+ * scale and colors back to defaults. With healthWarningKeepsImageAlpha set, neither the tint nor
+ * the reset touches alpha. The playingShipHealthWarning flag keeps a second warning from starting while
  * one runs. Show and Hide both end any running warning, while ShowThenHide does not.
  */
 using DG.Tweening;
@@ -20,6 +21,16 @@
     public float healthWarningPunchScaleAmt = 0.12f;
     public float healthWarningAnimDuration = 1f;
     public float healthWarningAnimDelay = 1f;
+
+    /// <summary>
+    /// Color that every cached Image is tinted to during a warning pulse.
+    /// </summary>
+    public Color healthWarningColor = Color.red;
+    /// <summary>
+    /// When set, Images keep their own alpha during the warning and after it ends. Otherwise they
+    /// take the alpha of healthWarningColor and end up fully opaque.
+    /// </summary>
+    public bool healthWarningKeepsImageAlpha = false;
 
     public GameObject displayRoot;
     /// <summary>
@@ -61,13 +72,13 @@
         Sequence warningSequence = DOTween.Sequence();
         warningSequence.SetId(GetInstanceID());
         warningSequence.Append(displayRoot.transform.DOPunchScale(new Vector3(healthWarningPunchScaleAmt, healthWarningPunchScaleAmt, healthWarningPunchScaleAmt), healthWarningAnimDuration, healthWarningVibrato, healthWarningElasticity));
-        Color notSafe = Color.red;
         // The color change takes half the animation time. With the default of 1 second, the tint
-        // reaches red in 0.5 seconds while the punch runs for the full second.
+        // reaches its target in 0.5 seconds while the punch runs for the full second.
         float colorDuration = healthWarningAnimDuration * 0.5f;
         foreach (var visual in allVisuals)
         {
             Color initialColor = visual.color;
+            Color notSafe = ApplyImageAlpha(healthWarningColor, initialColor);
             // The return to the Image's starting color is a separate tween started on completion,
             // so it is not part of the sequence.
             warningSequence.Join(visual.DOColor(notSafe, colorDuration).OnComplete(() =>
@@ -92,7 +103,7 @@
         DOTween.Kill(GetInstanceID());
 
         // Scale is forced to 1 and every Image to white, not to the colors captured when the
-        // warning started.
+        // warning started. The white is opaque unless healthWarningKeepsImageAlpha is set.
         if (displayRoot != null && displayRoot.transform != null)
         {
             displayRoot.transform.DOKill();
@@ -100,8 +111,21 @@
         }
         foreach (Image visual in allVisuals)
         {
-            visual.color = new Color(1, 1, 1);
+            visual.color = ApplyImageAlpha(new Color(1, 1, 1), visual.color);
         }
+    }
+
+    /// <summary>
+    /// Gives the target color the Image's current alpha when healthWarningKeepsImageAlpha is set;
+    /// otherwise returns the target color unchanged.
+    /// </summary>
+    private Color ApplyImageAlpha(Color target, Color current)
+    {
+        if (healthWarningKeepsImageAlpha)
+        {
+            target.a = current.a;
+        }
+        return target;
     }
 
     public override void Show()
